A rotated box blocker that is narrower than a grid cell can currently block nothing, or leave gaps along its length, because a cell counts only when its center lies inside the rectangle. Agents can then path straight through a thin wall. Diagonal walls about one cell thick have a similar weakness, as they block only a chain of cells touching at corners. Thin and very small boxes should block a gap-free set of cells, without blocking cells the box does not touch. Cells already blocked must stay blocked, clearly thicker boxes must keep their current result, and negative sizes must still block nothing.

The present test projects the offset from the box center to a cell center onto the box's two axes. It keeps the cell when both projections are within `m_halfSize`. That is a fair sampling rule for a large box, but it assumes the box is wide enough for some cell center to fall inside it. Nothing here enforces that. When the width is below a cell, whether the wall exists at all depends on where it sits relative to the cell centers.

Take a cell size of 1, the grid at the origin, direction (1,0), center (5, 3.2) and size (4, 0.2). The half extents are 2 and 0.1. The rows scanned today are 2, 3 and 4, whose centers sit at 2.5, 3.5 and 4.5, so the absolute values of `ab.y` are 0.7, 0.3 and 1.3. All of them exceed 0.1, and the returned list is empty even though the wall lies wholly within row 3. A rotated thin wall is worse in a way, because it catches a center here and there and looks blocked in places while leaking in others.

What I need is the smallest half extent that cannot slip between centers. A square cell seen along a unit direction reaches half the cell size times the sum of the absolute direction components. The perpendicular has the same two components with one sign flipped, so one value serves both axes. If the half extent is at least this reach, any cell crossed by the box's center line passes the test across that line, and the cell holding the box center passes on both axes. The formula relies on a unit direction, which the program already supplies, since the blocker factory passes a normalized direction.

I therefore raise each half extent to that minimum for the comparison only. In the example the minimum is 0.501, including a small slack. Row 3 at distance 0.3 now passes, and the columns with centers 3.5, 4.5, 5.5 and 6.5 are within 2, so four cells are returned. Column 7 is visited but rejected, because its distance along the length is 2.5. The length is already above the minimum, so its ends are still judged by cell centers exactly as before.

The diagonal case shows why a fixed minimum of half a cell is not enough. With direction (0.7071, 0.7071), center (5.5, 5.5) and size (6, 1), the present test keeps only the five cells with equal row and column index from 3 to 7. Their neighbors sit 0.7071 from the center line, beyond 0.5. Those five cells touch only at corners, so a search that allows diagonal steps could probably pass between them. The new minimum is about 0.7081, which admits four neighbors on each side and gives thirteen cells joined by edges.

Raising the extents alone would overreach for tiny boxes. A 0.2 by 0.2 box at 45 degrees, centered in cell (5, 5), has both extents raised to about 0.7081, and the four adjacent cells are 0.7071 away on each axis. They would all be kept although the box never leaves its own cell. The current range, padded by one cell, does visit them. So I tighten the range as well: flooring the box's own minimum and maximum visits only cells that its bounds reach, and this box then returns a single cell.

Dropping the padding is safe only because I floor instead of casting. The cast truncates toward zero, so a minimum of -0.4 becomes 0 and needs the extra step back, while `Mathf.FloorToInt` gives -1 directly. A cell whose center lies inside the box is half a cell away from being lost to rounding at the range edge, so no cell kept today drops out. The bounds must keep using the real size, not the raised one, or the limit they place on tiny boxes would disappear.

I considered replacing the center test with a full overlap test between the cell and the rectangle. It would close the gaps, but it would also grow every box by a fringe of barely touched cells, narrowing corridors beside obstacles that work correctly now. With a minimum, a box comfortably above it compares against the same `m_halfSize` values as before, so the larger footprint is confined to the boxes that need it.

Two details need care. In the diagonal example the neighbor distance equals the minimum mathematically, so float rounding could accept one side of a wall and reject the other. A slack of a thousandth of a cell settles that tie, and I put it into the minimum only, so that larger extents are not widened. Negative half extents currently fail every comparison, and a plain maximum would turn them into small blockers, so they pass through unchanged. A zero size does get the minimum and now covers the cell it stands in.

Tests should pin the two walls above at four and thirteen cells, and the small rotated box at exactly one. I would also cover a box several cells wide in both directions, expecting the same cells in the same order as today, a thin wall crossing the grid's lower edge where the scaled bounds go negative, and a negative width returning an empty list. Sweeping a thin wall through many angles and offsets and checking that its cells stay edge-connected would guard the general claim.

@@ -1,9 +1,10 @@
 /*
- * Finds the grid cells whose centers fall inside a rotated rectangle given by center, size and
- * direction. Its four corners are built from the direction and its perpendicular to get an
- * axis-aligned bounding range. That range, padded by one cell, is scanned. Each existing cell
- * center is projected onto the box's two local axes and kept when both projections are within the
- * half extents.
+ * Finds the grid cells covered by a rotated rectangle given by center, size and direction. Its
+ * four corners are built from the direction and its perpendicular to get an axis-aligned bounding
+ * range, and only the cells reached by that range are scanned. Each existing cell center is
+ * projected onto the box's two local axes and kept when both projections are within the half
+ * extents. For this test a half extent is never smaller than the reach of one cell along the
+ * box's axes, so a box thinner than a cell cannot slip between cell centers and leave gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private Vector2 m_center;
         private Vector2 m_direction;
         private Vector2 m_halfSize;
+
+        // Added to the smallest half extent, as a fraction of a cell, so that cell centers lying
+        // exactly on that limit are not lost to float rounding.
+        private const float ExtentSlack = 0.001f;
 
         public OBB(Vector2 center, Vector2 size, Vector2 dir)
         {
@@ -52,16 +57,18 @@
             float cellSize = grid.cellSize;
             Vector2 halfSize = Vector2.one * cellSize * 0.5f;
 
-            // The range starts at the minimum (boundY2/boundX2) and ends at the maximum, each
-            // padded by one cell after truncation.
-            int c1 = (int)(boundY2 * grid.recipCellSize) - 1;
-            int c2 = (int)(boundY1 * grid.recipCellSize) + 1;
-            int r1 = (int)(boundX2 * grid.recipCellSize) - 1;
-            int r2 = (int)(boundX1 * grid.recipCellSize) + 1;
+            // The range starts at the minimum (boundY2/boundX2) and ends at the maximum. Both are
+            // floored without padding, so cells outside the box's real bounds are never visited,
+            // even when the extents used for the test below are larger than the box.
+            int c1 = Mathf.FloorToInt(boundY2 * grid.recipCellSize);
+            int c2 = Mathf.FloorToInt(boundY1 * grid.recipCellSize);
+            int r1 = Mathf.FloorToInt(boundX2 * grid.recipCellSize);
+            int r2 = Mathf.FloorToInt(boundX1 * grid.recipCellSize);
 
             Vector2 boundCenter = Vector2.zero;
             Vector2 offset = Vector2.zero;
             Vector2 ab = Vector2.zero;
+            Vector2 coverSize = GetCoverHalfSize(cellSize);
             for (int c = c1; c <= c2; c++)
             {
                 boundCenter.y = halfSize.y + c * cellSize;
@@ -77,8 +84,8 @@
                         // (3,1).
                         ab.x = MathLib.VectorDot(ref offset, ref m_direction);
                         ab.y = MathLib.VectorDot(ref offset, ref v90);
-                        if (MathLib.FastAbs(ab.x) <= m_halfSize.x &&
-                            MathLib.FastAbs(ab.y) <= m_halfSize.y)
+                        if (MathLib.FastAbs(ab.x) <= coverSize.x &&
+                            MathLib.FastAbs(ab.y) <= coverSize.y)
                         {
                             blockCells.Add(bIndex);
                         }
@@ -87,5 +94,25 @@
             }
             return blockCells;
         }
+
+        // Half extents used to test cell centers. A cell reaches cellSize/2 * (|dx|+|dy|) along
+        // the direction, and equally far along its perpendicular.
+        private Vector2 GetCoverHalfSize(float cellSize)
+        {
+            float reach = 0.5f * (MathLib.FastAbs(m_direction.x) + MathLib.FastAbs(m_direction.y));
+            float minExtent = cellSize * (reach + ExtentSlack);
+            return new Vector2(RaiseExtent(m_halfSize.x, minExtent),
+                RaiseExtent(m_halfSize.y, minExtent));
+        }
+
+        private static float RaiseExtent(float extent, float minExtent)
+        {
+            // A negative size covers no cells, so it must not be raised.
+            if (extent < 0f)
+            {
+                return extent;
+            }
+            return Math.Max(extent, minExtent);
+        }
     }
 }
